When saving settings fails after the old row has been removed, the user's settings are gone and nothing in the log explains it. Log such failures as errors, stating whether previously saved settings were lost, while callers keep receiving the same exception.

SaveAsync counts the rows in the SettingsDb table, deletes what is there, converts the item and then inserts the result. The delete and the insert are separate statements, so once the delete has gone through, an exception from the conversion or the insert leaves the table empty. The exception goes straight to the caller and the log gets no error from here. Whether anything is recorded then depends on the caller, and even a caller that logs it probably cannot tell that an earlier row was discarded.

I want the error logged where that fact is known. I keep the outcome of the count in a local, use it for the delete as before, and wrap the conversion and the insert together in a try block. The conversion belongs inside because it also runs after the delete, so a mapper failure costs the user just as much as a failed insert. Making the replacement atomic would address the loss itself, but that changes what is left in storage after a failure, which is a different decision from making the failure diagnosable. Swallowing the exception, as GetAsync does, would make a failed save look successful, so the catch ends in a bare throw, which passes on the same exception with its stack trace.

Take a table with one row and an insert that throws. Today the caller gets the exception and SaveAsync logs no error; afterwards the caller gets the same exception and the log holds it with "Error saving settings; the previously saved settings were already deleted". With an empty table and the same failure, the message is "Error saving settings; no settings were saved before". A successful save still ends with the one debug line, "Saving settings", and no error.

A failure in the count or in the delete stays outside the try, because the claim that the old settings are already deleted would not be safe there. The header comment says that save exceptions reach the caller, which remains true, but it should also mention the new error entry. Tests should pin down both messages, a throwing mapper as well as a throwing insert, and that the exception reaching the caller is the very instance that was logged.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single settings row, replacing it on each save and mapping it back to SettingsApp on
  * read. GetAsync logs any error and returns null, while the save and delete paths let exceptions
- * reach the caller. ClearAsync and the private DeleteAsync run the same DELETE; only DeleteAsync,
- * which SaveAsync uses, logs when rows were removed.
+ * reach the caller; SaveAsync first logs a failure to convert or insert the new row. ClearAsync
+ * and the private DeleteAsync run the same DELETE; only DeleteAsync, which SaveAsync uses, logs
+ * when rows were removed.
  */
 using DravaLix.Logging.Abstractions.Standard;
 using DravaLix.Mobile.DataAccess.Database.Factory;
@@ -55,13 +56,24 @@
 
             // The existing row is removed first so the table holds one settings row after the
             // insert.
-            if (await database.Table<SettingsDb>().CountAsync() > 0)
+            var hadSavedSettings = await database.Table<SettingsDb>().CountAsync() > 0;
+            if (hadSavedSettings)
                 await this.DeleteAsync();
 
-            var dbEntity = iSettingsDbMapper.Convert(item);
-            // Delete and insert run as separate statements, so a failing insert leaves the table
-            // empty.
-            await database.InsertAsync(dbEntity);
+            try
+            {
+                var dbEntity = iSettingsDbMapper.Convert(item);
+                // Delete and insert run as separate statements, so a failing conversion or insert
+                // leaves the table empty.
+                await database.InsertAsync(dbEntity);
+            }
+            catch (Exception ex)
+            {
+                iLogger.LogError(ex, hadSavedSettings
+                    ? "Error saving settings; the previously saved settings were already deleted"
+                    : "Error saving settings; no settings were saved before");
+                throw;
+            }
             iLogger.LogDebug($"Saving settings {item}.");
         }
 
